The shininess strip can only be set with the mouse. Each pixel is a fraction of a unit, so exact values are hard to hit and keyboard users cannot change the value at all. Clicking the strip should give the control the focus, with a visible cue. While focused, plain arrow keys should step the value instead of moving the focus, Page Up and Page Down should take bigger steps, and Home and End should jump to 0 and 64. Expose the steps in the designer as SmallChange (default 1) and LargeChange (default 8), refusing anything not above zero. A key press that changes nothing must not raise ShineChanged.

The control has one way in for the user: the left mouse button. Four handlers, two for the picture box and two for the control, turn an x position into a value and assign it to Shine. Nothing in the class description or in the handlers mentions a key, so someone who reaches the control with Tab has nothing to do there.

Precision suffers as well, even for people who are happy with a mouse. On a picture 290 pixels wide, one pixel is worth 64/290, about 0.22. An x of 145 gives exactly 32, but the next whole value falls between pixels: x 149 gives about 32.88 and x 150 about 33.10. Shine 33 cannot be picked at that width, and a narrower strip is coarser still. A keyboard step fixes this in a way that no amount of careful dragging can.

I consider rounding the mouse position to whole numbers and decide against it. It would change what existing drags produce, and fractional shininess is a legitimate value for a float property. Keys that add a fixed amount leave the mouse results alone and still give a predictable increment. A step starts from the current value, so after a drag to 32.88 the Right key gives 33.88. Anyone who wants whole values can press Home first and step from 0.

Most of the work is in OnKeyDown. Left and Down subtract the small step, Right and Up add it, Page Down and Page Up do the same with the large step, and Home and End go to the two ends. Right means more because the marker moves right as the value grows. I call the base method first and stop if a KeyDown subscriber has marked the key as handled, so a host can keep a key for itself. The switch is on KeyData, not KeyCode, so a key combined with Ctrl, Shift or Alt is left alone.

Arrow keys need one more thing. Windows Forms treats them as dialog keys and uses them to move the focus among sibling controls, so they would not normally arrive as key presses here. Overriding IsInputKey to claim the four plain arrows solves that. Everything else goes to the base implementation, so Tab keeps its usual job and nobody gets trapped in the control. The visible consequence is that arrows no longer walk out of this control, which is what a slider is expected to do.

The ends of the range need care because of how the Shine setter compares. It checks the incoming value against the current one before clamping, so assigning 65 while the value is 64 passes the check, clamps back to 64 and still raises ShineChanged. If the key handler simply assigned the sum, holding Right at the top would fire an event on every repeat. I clamp the target in a small helper before it reaches the setter. At 64 the helper then assigns 64, the comparison finds no difference and nothing fires.

I could change the setter to compare after clamping instead, which would be tidier. But that alters when the event fires for code that assigns out-of-range values, and some caller may rely on being told that its 100 has become 64. Keeping the clamp in the stepping helper confines the new behaviour to the new input path. The same setter still serves the mouse, so dragging past an edge behaves as it does now.

Some values show the difference. With Shine at 32 on a 290 pixel picture, the marker sits 145 pixels into the range. Pressing Right does nothing useful today; with the new handler Shine becomes 33 and the marker offset becomes 149, the integer part of 149.53. With Shine at 63.5, Right gives 64 with one event, and a second Right gives no event. With Shine at 5, Page Down aims for -3 and lands on 0.

The step sizes are public properties because a host may want finer control near the low end of the scale. I take the names SmallChange and LargeChange from the framework's own track bar, where they mean the same thing. The defaults of 1 and 8 mean 64 small steps or 8 large ones from end to end. I write the default attributes as float literals so they match the property type and the designer can recognise an untouched value.

A step of zero would make a key silently dead, and a negative one would reverse it, so both setters throw ArgumentOutOfRangeException. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a plain check for less than or equal to zero. A step larger than the whole range needs no special treatment: the clamp turns it into a jump to the end.

Keys only arrive when the control has the focus, and most clicks land on the picture box, which cannot take focus itself. The picture's MouseDown handler therefore has to focus the control explicitly. I do the same in the control's own MouseDown handler so that pressing beside the picture behaves alike. In both, the focus call comes before the assignment, so the control being left gets its leave and validation events before ShineChanged. The move handlers do not need it, since a drag starts with a press.

Focus also has to be visible. I draw the standard focus rectangle in the band between the bottom of the picture and the bottom of the control, which is the track the marker runs along. It is drawn before the triangle so that the marker stays on top. Recolouring the marker would be the obvious alternative, but a dark highlight colour next to black is easy to miss. Gaining or losing the focus has no repaint of its own here, so OnGotFocus and OnLostFocus each invalidate the control.

The upper limit of 64 is written out in the marker position, the clamp and all four handlers. The End key and the stepping helper would repeat it again, so I give it one private constant and use that in each of those places. The arithmetic is unchanged: the constant is a float with the same value. The description at the top of the class also has to mention the keyboard path and the focus rectangle, otherwise it is out of date.

A test should start from a known Shine and check each key: the eight directions and jumps, a step that stops at each end, and the absence of ShineChanged when already there. It should check that Ctrl with an arrow changes nothing, that a key handled by a subscriber is not applied, and that zero, negative and NaN steps are refused while the previous step survives. By hand, I would check that Tab still leaves the control, that a click on the picture shows the rectangle, and that it disappears when the focus moves on.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal strip that shows a shininess value from 0 to 64, and lets the user set that
- * value by pressing or dragging with the left mouse button. Mouse handlers on both the control and
- * its inner picture box turn an x position into a value and assign it through Shine. Shine clamps
- * the value, raises ShineChanged and invalidates. OnPaint then draws a triangular marker under the
- * picture box at that value and redraws the strip image from BkgColor and ShineColor. The
- * control's height is held at 30 pixels.
+ * value by pressing or dragging with the left mouse button, or with the keyboard while the control
+ * has the focus. Mouse handlers on both the control and its inner picture box turn an x position
+ * into a value, OnKeyDown steps the value by SmallChange or LargeChange or sends it to an end of
+ * the range, and all of them assign it through Shine. Shine clamps the value, raises ShineChanged
+ * and invalidates. OnPaint then draws a triangular marker under the picture box at that value, with
+ * a focus rectangle around the marker's track while the control is focused, and redraws the strip
+ * image from BkgColor and ShineColor. The control's height is held at 30 pixels.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,17 @@
 		/// </summary>
 		private float shine = 0;
 
+		/// <summary>
+		/// Upper end of the value range, which starts at 0.
+		/// </summary>
+		private const float maxShine = 64f;
+
+		/// <summary>
+		/// Steps taken by the arrow keys and by the Page keys. Always greater than zero.
+		/// </summary>
+		private float smallChange = 1f;
+		private float largeChange = 8f;
+
 		public ShineEditorControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -61,13 +74,17 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// indicateur :
-			int x = pic.Left+2+(int)(pic.ClientSize.Width*shine/64f);
+			int x = pic.Left+2+(int)(pic.ClientSize.Width*shine/maxShine);
 			// Marker x maps the value across the picture width, offset by pic.Left+2: with width
 			// 290 and shine 32, x = pic.Left+2+145.
 			int y = pic.Bottom;
 			// Triangle with its tip at the picture's bottom edge, 12 pixels wide and 6 pixels
 			// tall.
 			Point[] pts = new Point[] { new Point(x-6,y+6),new Point(x,y),new Point(x+6,y+6),new Point(x-6,y+6)};
+			// The focus rectangle frames the marker's track below the picture. It is drawn first so
+			// that the marker stays on top of it.
+			if(this.Focused)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(pic.Left,y,pic.Width,this.ClientSize.Height-y));
 			e.Graphics.FillPolygon(new SolidBrush(Color.Black), pts);
 
 			// The bitmap is rebuilt only when it is missing or its size no longer matches the
@@ -156,8 +173,8 @@
 				{
 					if(value < 0)
 						shine = 0;
-					else if(value > 64)
-						shine = 64;
+					else if(value > maxShine)
+						shine = maxShine;
 					else
 						shine = value;
 					this.OnShineChanged(EventArgs.Empty);
@@ -166,6 +183,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount by which the arrow keys change Shine.
+		/// </summary>
+		[Category("Behavior"), DefaultValueAttribute(1f)]
+		public float SmallChange
+		{
+			get
+			{
+				return smallChange;
+			}
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value", value, "SmallChange must be greater than zero.");
+				smallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount by which the Page Up and Page Down keys change Shine.
+		/// </summary>
+		[Category("Behavior"), DefaultValueAttribute(8f)]
+		public float LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				if(!(value > 0))
+					throw new ArgumentOutOfRangeException("value", value, "LargeChange must be greater than zero.");
+				largeChange = value;
+			}
+		}
+
 		[Category("Action")]
 		public event EventHandler ShineChanged;
 
@@ -173,6 +227,83 @@
 		{
 			if(this.ShineChanged != null)
 				this.ShineChanged(this, e);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to a neighbouring
+		/// control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Subscribers to KeyDown go first and can keep a key for themselves.
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+Left are left alone.
+			switch(e.KeyData)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					this.StepShine(-smallChange);
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					this.StepShine(smallChange);
+					break;
+				case Keys.PageDown:
+					this.StepShine(-largeChange);
+					break;
+				case Keys.PageUp:
+					this.StepShine(largeChange);
+					break;
+				case Keys.Home:
+					this.Shine = 0;
+					break;
+				case Keys.End:
+					this.Shine = maxShine;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves Shine by the given amount and stops at the ends of the range.
+		/// </summary>
+		private void StepShine(float delta)
+		{
+			// Clamped here because the Shine setter raises ShineChanged for an input past an end
+			// even when the value is already at that end.
+			this.Shine = Math.Max(0f, Math.Min(maxShine, shine+delta));
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			// Shows the focus rectangle.
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Removes the focus rectangle.
+			this.Invalidate();
 		}
 
 		#region Code généré par le Concepteur de composants
@@ -226,13 +357,17 @@
 		{
 			// e.X is in picture coordinates: x 145 on a 290-wide picture gives 32.
 			if(e.Button == MouseButtons.Left)
-				this.Shine = (e.X)*64f / pic.ClientSize.Width;
+			{
+				// The picture box cannot take the focus itself, so the control takes it.
+				this.Focus();
+				this.Shine = (e.X)*maxShine / pic.ClientSize.Width;
+			}
 		}
 
 		private void pic_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
-				this.Shine = (e.X)*64f / pic.ClientSize.Width;
+				this.Shine = (e.X)*maxShine / pic.ClientSize.Width;
 		}
 
 		private void ShineEditorControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -240,13 +375,16 @@
 			// Control coordinates are shifted by pic.Left+2, matching the marker formula in
 			// OnPaint.
 			if(e.Button == MouseButtons.Left)
-				this.Shine = (e.X-(pic.Left+2))*64f / pic.ClientSize.Width;
+			{
+				this.Focus();
+				this.Shine = (e.X-(pic.Left+2))*maxShine / pic.ClientSize.Width;
+			}
 		}
 
 		private void ShineEditorControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(e.Button == MouseButtons.Left)
-				this.Shine = (e.X-(pic.Left+2))*64f / pic.ClientSize.Width;
+				this.Shine = (e.X-(pic.Left+2))*maxShine / pic.ClientSize.Width;
 		}	
 	}
 }
